When a command is bound through a method-call expression, the target learns whether it can run only once, at binding time. If the Can-prefixed companion later gives a different answer, a button bound to Save stays disabled or enabled wrongly.

For sources that raise INotifyPropertyChanged notifications, the target should be given the state again after every property change, until the returned binding is disposed. A companion that itself raises a notification while being evaluated must not cause endless refreshing. Sources without notifications, and methods without a companion, should keep the single initial state.

The method-call route hands the target its can-execute predicate exactly once. After canExecuteBinder(target, canExecuteFunc) runs, the result is new Binding(null), and the comment there says outright that no event is subscribed. The ICommand route, by the header's own description, refreshes on each CanExecuteChanged. So two ways of binding the same button behave differently, and the method route goes stale as soon as the view model moves on.

Take a view model whose CanSave returns IsDirty, with IsDirty false at binding. Today canExecuteBinder is called once, the predicate gives false, and a binder that copies it into an Enabled property disables the button. When IsDirty becomes true and PropertyChanged is raised, nothing listens, so the button stays disabled although the predicate would now give true. With the new lines the same notification calls canExecuteBinder again with the same predicate, it reads true, and the button is enabled.

INotifyPropertyChanged is the right signal because it is the standard way for a view model to say its state has moved, and it needs no new parameter on the public Bind overloads. I considered looking for an event named after the companion, in the spirit of the Can prefix, but that would be a second naming convention every view model has to learn. I also considered reacting only to certain property names. The companion is an ordinary method and can read any property, so no name tells me whether its answer is affected; refreshing on every change is the only reliable choice, and it covers a null or empty property name too.

Refreshing brings one real hazard. Suppose CanSave reads a property that is filled on first access and raises PropertyChanged when that happens, or even on every access. Evaluating the predicate would raise the event, the event would call the binder, the binder would evaluate the predicate, and in the second case this would never end. Today that cannot happen because nothing is subscribed. I therefore keep a flag that is set while the companion runs and ignore notifications that arrive during that time; the evaluation in progress is about to return an answer anyway.

The flag covers the evaluation, not the whole call to the binder. If setting the target's state makes the view model change something else, that notification must still refresh, otherwise I would bring back the staleness I am fixing. The flag is cleared in a finally block, so a companion that throws does not silence later refreshes, and the exception still reaches the caller as it does now. One small gap remains: a change raised only while execution rechecks the companion does not refresh the target by itself; the next property change does.

I put the companion, the flag and the subscription into one small private class, because the predicate and the handler have to share the flag. A method with no companion always counts as executable, so there is no state to refresh and no reason to subscribe; the same goes for a source without the interface. Both cases still get a binding that undoes nothing, and their binder is still called once. The first call to the binder stays ahead of the subscription.

Callers notice two things. canExecuteBinder can now run many times, so it has to tolerate repetition, as it already must for an ICommand. The returned object also matters now: until it is disposed, the source's event holds the handler and through it the target. The ribbon's backstage button passes its binders through and returns the binding to its own caller; whether that caller always disposes it still has to be checked. Refreshes also run on whatever thread raises the event.

Tests should pin down a false to true change reaching the binder, no further calls after Dispose, a single call for a source without notifications and for a method without a companion, and a companion that raises PropertyChanged on every evaluation. For that last one, a single outside change should produce exactly one extra binder call.

@@ -2,9 +2,11 @@
  * Binds a command to a target through two caller callbacks: one is given an action that runs the
  * command, the other a predicate telling whether it can run. An ICommand is wired directly and
  * refreshed on each CanExecuteChanged. A method-call expression becomes reflective calls to that
- * method and to an optional companion whose name has the Can prefix.
+ * method and to an optional companion whose name has the Can prefix; it is refreshed on each
+ * PropertyChanged when the source implements INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Input;
@@ -43,12 +45,13 @@
 			// For Save the companion is CanSave; when no such public method exists, the command
 			// always counts as executable.
 			MethodInfo canExecute = instance.GetType().GetMethod("Can" + execute.Name);
-			Func<bool> canExecuteFunc = () => canExecute == null || (bool)canExecute.Invoke(instance, GetArguments(canExecute, queryCommandParameter));
+			CompanionState state = new CompanionState(instance, canExecute, queryCommandParameter);
+			Func<bool> canExecuteFunc = state.CanExecute;
 			executeBinder(target, () => { if(canExecuteFunc()) execute.Invoke(instance, GetArguments(execute, queryCommandParameter)); });
 			canExecuteBinder(target, canExecuteFunc);
-			// No event is subscribed here, so the state is passed once and the binding has nothing
-			// to undo.
-			return new Binding(null);
+			// The state is passed once above and again on each later property change of the source,
+			// until the binding is disposed.
+			return state.Subscribe(() => canExecuteBinder(target, canExecuteFunc));
 		}
 		static object GetParameter(Func<object> queryCommandParameter) {
 			return queryCommandParameter != null ? queryCommandParameter() : null;
@@ -57,6 +60,34 @@
 			// Save(object p) gets the queried parameter as its one argument; Save() gets a null
 			// argument array.
 			return method.GetParameters().Length == 0 ? null : new object[] { GetParameter(queryCommandParameter) };
+		}
+		// Evaluates the Can companion of a bound method and tells when its answer may have changed.
+		sealed class CompanionState {
+			readonly object instance;
+			readonly MethodInfo method;
+			readonly Func<object> queryCommandParameter;
+			bool evaluating;
+			public CompanionState(object instance, MethodInfo method, Func<object> queryCommandParameter) {
+				this.instance = instance;
+				this.method = method;
+				this.queryCommandParameter = queryCommandParameter;
+			}
+			public bool CanExecute() {
+				if(method == null) return true;
+				evaluating = true;
+				try { return (bool)method.Invoke(instance, GetArguments(method, queryCommandParameter)); }
+				finally { evaluating = false; }
+			}
+			public IDisposable Subscribe(Action refresh) {
+				INotifyPropertyChanged notifier = instance as INotifyPropertyChanged;
+				// Without a companion the answer is always true, so there is nothing to refresh.
+				if(method == null || notifier == null) return new Binding(null);
+				// The companion may read any property, so every change counts. Changes raised by
+				// the companion itself are skipped, otherwise refreshing could never end.
+				PropertyChangedEventHandler update = (s, e) => { if(!evaluating) refresh(); };
+				notifier.PropertyChanged += update;
+				return new Binding(() => notifier.PropertyChanged -= update);
+			}
 		}
 		sealed class Binding : IDisposable {
 			Action unbind;
